Stopping a sound by its index always cuts it off at once, at whatever level it is playing. For a looping sound, that abrupt end is easy to hear. Callers of StopGameSound should be able to ask for the sound to fade to silence over a number of seconds they choose and then stop. Calls that ask for no fade must stop the sound immediately, as they do today. A fade has to follow the player's volume setting if that changes midway, must not affect the next sound played on the same source, and must end when all sounds are stopped.

StopGameSound checks that the index lies inside Audio_Game and then calls Stop on that source. The caller has no say in how the sound ends. StopAllSound does the same for the whole pool. The game's UI manager keeps indices such as mRollMusicId and mPoolMusicId and passes them back here, which probably means longer or looping sounds, the very ones where a hard cut is audible.

The natural place for the option is StopGameSound itself, as a second argument in seconds that defaults to zero. PlayGameSound already takes bLoop = false that way, so it fits the class. Existing one-argument calls compile as they are, and with zero they reach the same Stop call as before. Ignoring out-of-range indices also stays, so the -1 from a dropped sound remains harmless with or without a fade.

A fade takes several frames, so something has to carry it forward. Update is already there with an empty body, and I prefer it to a coroutine per source. Coroutines would need their handles tracked so that a stop, a replay or a stop-all could cancel them. A small record per fading source, keyed by index and holding the total and remaining seconds, gives every method one place to look. When no fade is running, Update returns at once.

The volume should be computed from that record, not reduced step by step. Each frame, a fading source gets GameSet.GameMusicVolume times the remaining time over the total. Take a setting of 0.8 and a fade of 0.5 seconds. Today the source goes from 0.8 to stopped within the call. With the fade it is at 0.64 after 0.1 seconds and at 0.4 after 0.25 seconds, and it stops in the first Update where the remaining time reaches zero or less.

ChangeSoundVolume is the method that would quietly spoil this. It writes the full setting to every source, playing or not. Suppose the player lowers the setting from 0.8 to 0.5 when that same fade is halfway. The present loop would put the source at 0.5, louder than the 0.4 it had reached, until the next Update corrected it. If both paths go through one helper, the source gets 0.25 instead, and sources that are not fading still get the plain setting.

Reuse of a source is the next trap. PlayGameSound picks the first source whose isPlaying is false. A short clip that does not loop can run out before its fade does, and a new sound can take that source before Update notices. The old record would then drag the new sound down and stop it. So PlayGameSound has to drop any record for the index it picks, before it starts the clip. Update also ends a fade whose source is no longer playing. A finished fade leaves the source at a low volume, but that does no harm, because PlayGameSound sets the volume each time.

Repeated requests need a rule as well. If a caller asks for a fade on a source that is already fading, starting over would push the volume back up to the full setting. I keep the running fade and ignore the later request, even if it names a different length. A stop without a fade still wins: it discards the record and silences the source at once. If a fade is requested on a source that is not playing, there is nothing to fade, so it takes the immediate path too. StopAllSound clears every record along with stopping the sources.

For the clock I choose Time.unscaledDeltaTime. The comment above ChangeSoundVolume mentions changing the volume while paused, and if pausing sets the time scale to zero, a fade on scaled time would hang at a partial volume. Unscaled time lets it finish. The cost is that one long frame can swallow a short fade, which simply ends it early.

There is one side effect for callers to weigh. A fading source is still playing, so PlayGameSound treats it as busy until the fade ends. With a full pool, a new sound can be dropped where an immediate stop would have freed the source. I accept that, because only callers who ask for a fade pay for it and they choose its length. Taking over a fading source would bring back the abrupt cut they wanted to avoid.

Tests should pin down that a one-argument stop leaves isPlaying false straight after the call, and that a faded stop leaves it true at first and false once the time has passed. They should also cover a volume change halfway through, a second fade request that does not raise the volume, an immediate stop during a fade, and a new sound on a source whose clip ended mid-fade, which must play at the full setting. StopAllSound during a fade followed by a new sound deserves the same check.

@@ -24,12 +24,41 @@
         /// </summary>
         private Dictionary<string, AssetBundle> _audioABDic = new Dictionary<string, AssetBundle>();
         
+        /// <summary> A running fade-out: its full length and the time left, both in seconds. </summary>
+        private class SoundFade
+        {
+            public float fTotal;
+            public float fLeft;
+        }
+        
+        /// <summary>
+        /// Maps a source index to the fade-out running on it. A source that is not fading has no entry.
+        /// </summary>
+        private Dictionary<int, SoundFade> _fadeDic = new Dictionary<int, SoundFade>();
+        
         void Start () 
         {
         }
         
         void Update () 
         {
+            if (_fadeDic.Count == 0) return;
+            
+            for (int i = 0; i < Audio_Game.Length; i++)
+            {
+                SoundFade Fade;
+                if (!_fadeDic.TryGetValue(i, out Fade)) continue;
+                
+                // Unscaled time, so that a fade still finishes while the game is paused.
+                Fade.fLeft -= Time.unscaledDeltaTime;
+                if (Fade.fLeft <= 0f || !Audio_Game[i].isPlaying)
+                {
+                    StopGameSound(i);
+                }else
+                {
+                    Audio_Game[i].volume = GetSourceVolume(i);
+                }
+            }
         }
         
         // 播放游戏声音
@@ -60,6 +89,8 @@
                 // clip is null, the sound is dropped and -1 is returned.
                 for (int i = 0; i < Audio_Game.Length; i++){
                     if (!Audio_Game[i].isPlaying){
+                        // The last clip may have ended before its fade did.
+                        _fadeDic.Remove(i);
                         Audio_Game[i].clip = MusicClip;
                         Audio_Game[i].volume = GameSet.GameMusicVolume;
                         Audio_Game[i].loop = bLoop;
@@ -73,17 +104,30 @@
             return nPlayIndex;
         }
         //********停止声效********
-        public void StopGameSound(int Index)
+        // With fFadeTime above 0 the sound fades out over that many seconds and then stops. Its
+        // source stays busy until then.
+        public void StopGameSound(int Index, float fFadeTime = 0f)
         {
             // Out-of-range indices are ignored, so passing the -1 from a dropped sound does
             // nothing.
             if (Index >= 0 && Index < Audio_Game.Length) 
             {
+                if (fFadeTime > 0f && Audio_Game[Index].isPlaying)
+                {
+                    // A fade that is already running goes on; restarting it would raise the volume.
+                    if (!_fadeDic.ContainsKey(Index))
+                    {
+                        _fadeDic.Add(Index, new SoundFade { fTotal = fFadeTime, fLeft = fFadeTime });
+                    }
+                    return;
+                }
+                _fadeDic.Remove(Index);
                 Audio_Game[Index].Stop();
             }
         }
         public void StopAllSound()
         {
+            _fadeDic.Clear();
             for (int i = 0; i < Audio_Game.Length; i++)
             {
                 Audio_Game[i].Stop();
@@ -104,10 +148,21 @@
         public void ChangeSoundVolume()
         { 
             // Applies the current GameSet volume to every source, including those already playing.
+            // A source that is fading out gets only the share its fade has left.
             for (int i = 0; i < Audio_Game.Length; i++)
             {
-                Audio_Game[i].volume = GameSet.GameMusicVolume; 
+                Audio_Game[i].volume = GetSourceVolume(i);
             }
+        }
+        
+        float GetSourceVolume(int Index)
+        {
+            SoundFade Fade;
+            if (_fadeDic.TryGetValue(Index, out Fade))
+            {
+                return GameSet.GameMusicVolume * Fade.fLeft / Fade.fTotal;
+            }
+            return GameSet.GameMusicVolume;
         }
 
 
